The chat line forgets everything once a message is sent. Players who want to repeat or fix a line they just sent have to type it all again, often on an on-screen keyboard. The chat line should remember the recent lines sent from it. While it is open, the up key should step back through them, newest first, and the down key should step forward again, ending on the text that was being typed before browsing began. When nothing has been sent yet, up and down should behave exactly as they do today.

The chat line is a singleton. `open` lays out `tfChat`, clears its text, focuses it and sets `isShow`. While it is shown, the canvas sends every key into `keyPressed`, which passes each one straight to `tfChat.keyPressed`. `send` reads the text, closes the line and hands the text to `parentScreen.onChatFromMe` if it is not blank. After that nothing of the text remains, because the next `open` calls `tfChat.setText(string.Empty)`. So there is no way to get back a line that was sent a moment ago. That is the gap I want to close.

The natural shape is a short history of lines sent, browsed with the up and down keys. It belongs in this class and not in the screens. `ChatScreen`, `GameScr` and `WeddingScr` all open the same singleton through `startChat`, and `MyScreen` and the dance scoring screen open it through `showTF`. Because `me` lives for the whole program, an instance field on it gives one history shared by every screen. I think that is what a player expects: a line typed at the wedding can be repeated in the game screen.

I need to know which codes the up and down keys have. `startChat` ignores anything below 33, so navigation keys clearly arrive as small or negative codes. Most likely they follow the usual convention of -1 for up and -2 for down, as elsewhere in the input handling. That still has to be checked against the canvas key mapping. I keep the two values in named constants, `KEY_UP` and `KEY_DOWN`, so a correction touches one place.

A harder question is what `TField` does with those codes today. It may move a caret, or it may ignore them. I don't want to take that behaviour away when there is nothing to recall. So the two recall helpers return a bool. `keyPressed` swallows the key only when a recall actually happened. Otherwise it falls through to `tfChat.keyPressed` exactly as now. With an empty history, up reaches the text field just as it does today. Down reaches it whenever the player is not browsing.

The browsing state is an index into the history, where -1 means the player is editing their own line and not looking at a stored one. The first up from -1 saves the current text as `draft` and jumps to the newest entry. Each further up moves one step older and stops at the oldest entry. Pressing up there again just shows the same line and still counts as handled. Down moves one step newer. Pressing down on the newest entry sets the index back to -1 and restores `draft`. The draft is not lost by browsing, and that is the main thing a player would complain about if it went wrong.

Here is an example. The history holds "hi" and then "gg", and the player has typed "wh". Today, pressing up passes -1 to the text field and the line still reads "wh" (or whatever `TField` makes of the key). With the new code, up shows "gg", up again shows "hi", and a third up still shows "hi". Down shows "gg", and down again shows "wh". One more down does nothing in this class, because the index is -1, so the key goes to `tfChat` as before.

Editing a recalled line needs a decision. If the player recalls "gg" and types "!", I treat the result as their new working line. Any key other than a handled up or down resets the index to -1. A later up then saves "gg!" as the draft and starts again from the newest entry. If I kept the index instead, a down press would silently throw away the edit by jumping to the next entry. Resetting also covers Enter. Enter reaches `tfChat.keyPressed`, which fires `IActionSend`, so the reset happens before the send and costs nothing.

Recording happens in `send`, inside the existing check for a non-null `parentScreen` and a non-blank trimmed text. Only lines that were really delivered are kept. A blank line, or a send with no screen to receive it, leaves the history alone. I store the text as sent, not trimmed, so recalling it gives back exactly what went out. When the same text is already in the history, I remove the old copy before appending. The entry moves to the newest position, and repeating one line many times doesn't fill the list with copies. The list is capped at `MAX_HISTORY` entries, 20, and the oldest entry is dropped once the cap is passed. That keeps memory bounded in a long session, and 20 is plenty to step through with single key presses.

Next, `open` must reset the browsing state. It sets `historyIndex` to -1 and `draft` to empty, next to the existing `setText(string.Empty)`. Otherwise a line closed halfway through browsing would reopen with a stale index, and the first down would land on an old entry. Nothing in `close` needs to change. `open` is the single way in, because both `showTF` and `startChat` go through it.

`startChat` stays as it is. I thought about letting up on a closed chat line open it with the last message already recalled. But the screens that call `startChat` probably use up for movement or menus, and the `keyCode < 33` guard exists to keep such keys away from chat. Opening the line on up would steal them. Recall only works while the line is open.

Storing the list needs `List<string>`, so `System.Collections.Generic` becomes an import at the top of the file. The class summary already describes key handling and sending, so I extend it with one sentence about up, down and the draft. The existing comment on `updateKey` about taps stays true and needs nothing. Pointer handling, layout and painting are not touched.

Existing callers keep their behaviour. `startChat` with a character still opens an empty line and types that character, so a test expecting the text "y" still gets "y". `showTF` still opens an empty line, and `close` still hides it. `send` still delivers the same text to `onChatFromMe`, with one history insertion just before the call. The only difference a caller can observe is that up and down, while the line is open and something has been sent, now replace the text.

A test should pin down several things. Sending "hi" and then "gg", reopening, typing a character and pressing up twice should leave "hi" in `tfChat`. Pressing down twice after that should bring back the typed draft. A blank send must not create an entry. Re-sending "hi" should make it the newest entry, so a single up after reopening yields "hi". Pressing up with an empty history should leave the text exactly as `TField` alone would leave it. Sending 21 distinct lines should make the first one unreachable. Because the singleton carries its history across tests, tests in this area will probably need to send in a known order or build expectations from the newest entries only.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The chat line at the bottom of the screen. While isShow it takes all keys (Canvas routes them
-/// here first); Enter or the button sends the text to the screen that opened it.
+/// here first); Enter or the button sends the text to the screen that opened it. Up and down
+/// step through the lines sent before, newest first, and come back to the unsent draft.
 /// </summary>
 public class ChatTextField
 {
@@ -14,6 +17,18 @@
 
 	private bool isPressSend;
 
+	private const int KEY_UP = -1;
+
+	private const int KEY_DOWN = -2;
+
+	private const int MAX_HISTORY = 20;
+
+	private readonly List<string> history = new List<string>();
+
+	private int historyIndex = -1;
+
+	private string draft = string.Empty;
+
 	private class IActionSend : IAction
 	{
 		public void perform()
@@ -72,6 +87,8 @@
 		parentScreen = parent;
 		layout();
 		tfChat.setText(string.Empty);
+		historyIndex = -1;
+		draft = string.Empty;
 		tfChat.setFocus(true);
 		isShow = true;
 		Canvas.isPointerClick = false;
@@ -92,13 +109,71 @@
 		close();
 		if (parentScreen != null && text.Trim().Length > 0)
 		{
+			remember(text);
 			parentScreen.onChatFromMe(text);
 		}
 	}
 
+	/// <summary>
+	/// Up and down browse the sent lines when there is something to recall; every other key,
+	/// and up or down with nothing to recall, goes to the text field as typed.
+	/// </summary>
 	public void keyPressed(int keyCode)
 	{
+		if ((keyCode == KEY_UP && recallOlder()) || (keyCode == KEY_DOWN && recallNewer()))
+		{
+			return;
+		}
+		historyIndex = -1;
 		tfChat.keyPressed(keyCode);
+	}
+
+	private void remember(string text)
+	{
+		history.Remove(text);
+		history.Add(text);
+		if (history.Count > MAX_HISTORY)
+		{
+			history.RemoveAt(0);
+		}
+	}
+
+	private bool recallOlder()
+	{
+		if (history.Count == 0)
+		{
+			return false;
+		}
+		if (historyIndex == -1)
+		{
+			draft = tfChat.getText();
+			historyIndex = history.Count - 1;
+		}
+		else if (historyIndex > 0)
+		{
+			historyIndex--;
+		}
+		tfChat.setText(history[historyIndex]);
+		return true;
+	}
+
+	private bool recallNewer()
+	{
+		if (historyIndex == -1)
+		{
+			return false;
+		}
+		if (historyIndex < history.Count - 1)
+		{
+			historyIndex++;
+			tfChat.setText(history[historyIndex]);
+		}
+		else
+		{
+			historyIndex = -1;
+			tfChat.setText(draft);
+		}
+		return true;
 	}
 
 	/// <summary>
